When the offline setup app fails to unpack what it carries, the log says almost nothing. A missing zip makes the export return false without a word. A missing AppInstallInfo.xml or InstallerInfo.xml is skipped with no trace at all. If writing one of those documents throws, nothing about it is logged. If two manifest resources end with the same file name, one of them is picked quietly. Each of these cases should leave a clear error line in the log. Results, exceptions and lookups must stay as they are. The normal build, which carries no resources, must not log anything new.

The helper finds a resource by taking the first manifest resource name that ends with the requested file name. It then either reports the resource's length or copies it to disk. Every failure on that path is silent except one. ExportEmbeddedResource catches exceptions and logs them. When ExportResource returns false because the resource is not there, though, the caller gets false and the log stays empty. ExportEmbeddedTextResources throws away the boolean for both documents, so a missing AppInstallInfo.xml simply never reaches the data folder. The only sign of it comes later, as some unrelated-looking failure when the file is read.

The lookup has its own weak spot, and it comes from EndsWith. "Data.zip" matches "Installer.Resources.Data.zip", but it would also match a resource named "Installer.Resources.MetaData.zip". If both were embedded, FirstOrDefault would take whichever comes first in GetManifestResourceNames. Nobody would be told that a choice was made. A second, smaller gap: GetManifestResourceStream can return null even for a name that was just listed, for example a linked resource. OpenResource passes that null on, and it looks exactly like "not embedded".

I want logging only where a missing resource is truly wrong. IsEmbeddedInstaller calls TryGetEmbeddedResourceLength for Data.zip on every build. On the normal build that lookup is expected to find nothing, and a test asserts exactly that. So OpenResource must not log plain not-found. It may log only the two cases that are never normal: several matches, and a listed name that cannot be opened. The not-found case is reported by the two export methods, which are reached only when the offline build is expected to carry the file. The only logging call this class uses is LogHelper.Error with an interpolated message in square brackets, so I keep to that call and that message style.

In OpenResource I collect all matches with Where(...).ToArray() instead of FirstOrDefault. When there is no entry assembly, I fall back to an empty array. If more than one name matches, I log them all joined with ", " and say which one is used. That is still matches[0], the same name FirstOrDefault picked before, because the order of the listed names is the same. So the choice stays the same and only a log line is added. If the stream comes back null for a listed name, I log that name and still return null, so TryGetEmbeddedResourceLength still reports false.

In ExportEmbeddedResource I split the return. On true, it returns true as before. On false, it logs "Embedded resource [Data.zip] is missing, can not export [...]" and returns false. The existing catch, with its message, stays as it is. For the text documents I check the boolean and log the missing name together with the path it should have gone to. I could also catch exceptions there, but the method currently lets them propagate, and the caller may depend on that. So I wrap the call, log with the same "Can not export [...] : [...]" wording ExportEmbeddedResource uses, and rethrow with a bare throw so the exception and its stack stay intact.

ExportResource gets one more check. Manifest resource streams have a known Length; TryGetEmbeddedResourceLength already relies on that. After copying, I read file.Length inside the using block and compare it with stream.Length. A shortfall means a partial file on disk, and the installer will later fail to open it as a zip. The log should name the resource, the path and both byte counts. I keep returning true in that case. Turning it into a failure would change the result that InstallerModel acts on, and this work is only about diagnostics.

Two examples make the difference concrete. Take an offline build missing InstallerInfo.xml. Today ExportEmbeddedTextResources writes AppInstallInfo.xml, skips the other document and returns, and the log has nothing. With the new code, the same file is written and the same document is skipped, but the log gets "Embedded resource [InstallerInfo.xml] is missing, [<folder>\InstallerInfo.xml] is not written." Now take an exe carrying both "X.MetaData.zip" and "X.Data.zip", in that order. Looking up "Data.zip" picks "X.MetaData.zip" both today and after the change. The new code adds an error listing both names and saying "using [X.MetaData.zip]".

The normal build shows no difference. With no matches, the array is empty, no error is logged, and null comes back just as before. The test that asserts false for Data.zip therefore still passes and produces no log output. The header comment describes what the exe carries, and I add two sentences saying where problems are logged. I also say that plain absence is not logged during lookups, so nobody later adds noise to OpenResource.

For tests, I would pin down that the pick among several matches stays the first listed name. I would also check that ExportEmbeddedResource still returns false for an absent resource and that ExportEmbeddedTextResources still completes without throwing when both documents are absent. Both can run against the test host, which embeds none of these names. Whether LogHelper can be observed in tests probably still has to be checked before asserting on the messages themselves.

@@ -2,6 +2,8 @@
  * The files an offline build of the setup app carries as manifest resources of its exe (the entry
  * assembly): the three zips and the AppInstallInfo.xml / InstallerInfo.xml documents. A resource
  * is found by the file name its manifest name ends with. The normal build carries none.
+ * Lookups do not log a plain absence, since the normal build expects it; they log only names
+ * that match more than once or can not be opened. Exports log a missing or short resource.
  */
 using System;
 using System.IO;
@@ -37,7 +39,21 @@
         {
             foreach (string name in _textResourceNames)
             {
-                ExportResource(name, Path.Combine(folderPath, name));
+                string filePath = Path.Combine(folderPath, name);
+
+                try
+                {
+                    if (!ExportResource(name, filePath))
+                    {
+                        LogHelper.Error($"Embedded resource [{name}] is missing, [{filePath}] is not written.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"Can not export [{filePath}] : [{ex.ExceptionMessage()}].");
+
+                    throw;
+                }
             }
         }
 
@@ -51,7 +67,16 @@
 
             try
             {
-                return ExportResource(Path.GetFileName(filePath), filePath);
+                string name = Path.GetFileName(filePath);
+
+                if (ExportResource(name, filePath))
+                {
+                    return true;
+                }
+
+                LogHelper.Error($"Embedded resource [{name}] is missing, can not export [{filePath}].");
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -70,9 +95,17 @@
                     return false;
                 }
 
+                long written;
+
                 using (FileStream file = File.Create(filePath))
                 {
                     stream.CopyTo(file);
+                    written = file.Length;
+                }
+
+                if (written != stream.Length)
+                {
+                    LogHelper.Error($"Exported [{written}] of [{stream.Length}] bytes of embedded resource [{name}] to [{filePath}].");
                 }
 
                 return true;
@@ -82,9 +115,28 @@
         private static Stream OpenResource(string name)
         {
             Assembly assembly = Assembly.GetEntryAssembly();
-            string resourceName = assembly?.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+            string[] matches = assembly?.GetManifestResourceNames().Where(n => n.EndsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray() ?? new string[0];
 
-            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+            if (matches.Length > 1)
+            {
+                LogHelper.Error($"Several embedded resources end with [{name}] : [{string.Join(", ", matches)}], using [{matches[0]}].");
+            }
+
+            string resourceName = matches.FirstOrDefault();
+
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                LogHelper.Error($"Embedded resource [{resourceName}] is listed but can not be opened.");
+            }
+
+            return stream;
         }
     }
 }
